Going to the background, quitting and resuming the game all end up in the Android notification handler, whatever device the game is running on. The iOS notification handler in the boot script is never reached, so an iPhone build schedules and clears nothing through it, and its log still says it cleared the Android notification. The lifecycle should pick the notification handler for the platform the game is actually running on. Android and every other platform, including the editor, should keep today's behaviour. The setting screen, which calls the Android handler directly, should keep working unchanged.

Three lifecycle hooks deal with notifications today. When `OnApplicationPause` is called with `pauseStatus` true, and again in `OnApplicationQuit`, the script calls `ScheduleLocalNotifications`. On resume, and at the start of `Start`, it calls `ClearAllNotifications`. Both helpers are hard-wired: `ScheduleLocalNotifications` calls `OpenAndroidNotification(true)`, and `ClearAllNotifications` calls `OpenAndroidNotification (false)` and then logs "Clear AndroidNotification". The class also has a public `OpenIOSNotification (bool isOpen)`, which chooses between `OpenCommonIosNotification` and `ClearnIosNotification`. Nothing in the lifecycle calls it, so on an iPhone build the iOS path is dead and the logs point at the wrong platform.

What is missing is one step that looks at the running platform and forwards the open/close request to the matching handler. Unity already reports this through `Application.platform`, and `UnityEngine` is already imported, so no new dependency is needed. I add a small private predicate that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`, plus a public static dispatcher that takes the same `bool isOpen` as the two existing handlers. When the predicate is true it calls `OpenIOSNotification (isOpen)`, and otherwise it calls `OpenAndroidNotification (isOpen)`.

I send every platform other than iOS to Android on purpose instead of adding a "do nothing" branch. The editor, desktop standalone builds and Android all reach `OpenAndroidNotification` today, and its doc comment says it only logs. If I send them there again, the only new behaviour is on iPhone, which is exactly the gap. A full switch over `RuntimePlatform` with a skip branch would quietly change what the editor logs and gives no benefit. I also leave `OpenAndroidNotification` and `OpenIOSNotification` public with the same signatures. The settings view calls `BootScript.OpenAndroidNotification(PushSet.isChecked)` directly, and that call has to keep compiling and logging exactly as it does now. I fix its doc comment so it also says this handler is the non-iOS fallback of the dispatcher.

`ScheduleLocalNotifications` switches to the dispatcher with `true`, and `ClearAllNotifications` switches to it with `false`. The line after each call stays where it is: `PlayerPrefs.SetInt("setting_on_push", 1)` still runs every time notifications are scheduled, and "Clear All Notification" is still logged last. That keeps the saved setting and its write timing exactly as they are. I don't want to touch that key in this change, because other code probably reads it.

The "Clear AndroidNotification" log line would be false on iOS once the dispatcher is in place, so `ClearAllNotifications` now asks the same predicate which message to print. On iOS it prints "Clear IOSNotification", and everywhere else it keeps the existing "Clear AndroidNotification" text. The Android log output stays the same down to the character.

Here are two examples. Suppose a player on Android sends the game to the background: `OnApplicationPause(true)` leads to `ScheduleLocalNotifications`, and the log shows "ScheduleLocalNotifications" then "OpenAndroidNotification isOpen = True". That sequence is the same before and after. Now take the same pause on an iPhone. Today the log is the same Android pair. With the change it shows "ScheduleLocalNotifications", "OpenIOSNotification", "OpenCommonIosNotification". On resume on that iPhone, the present code logs "OpenAndroidNotification isOpen = False", "Clear AndroidNotification", "Clear All Notification". The new code logs "OpenIOSNotification", "ClearnIosNotification", "OpenIOSNotification Clear!", "Clear IOSNotification", "Clear All Notification".

The iOS helpers only log at this point, so on device the visible gain is correct routing and honest logs. When real scheduling code lands in `OpenCommonIosNotification` and `ClearnIosNotification`, it will be reached without touching the lifecycle again. `OpenVietnamIOSNotification` stays unreferenced, and I leave it alone.

A test should pin down that with `Application.platform` set to `IPhonePlayer` the dispatcher reaches the iOS handler for both `true` and `false`, and that any other value reaches the Android handler with the flag unchanged. It should also check that `ScheduleLocalNotifications` still writes 1 to "setting_on_push" on both paths. The test-side player stub probably needs to expose `Application.platform` for this, and I still have to check that it does.

@@ -121,15 +121,19 @@
 	void ScheduleLocalNotifications ()
 	{
 		Debug.Log("ScheduleLocalNotifications");
-		OpenAndroidNotification(true);
+		OpenPlatformNotification(true);
         // The flag is written as 1 every time notifications are scheduled.
         PlayerPrefs.SetInt("setting_on_push", 1);
 	}
 	
 	public static void ClearAllNotifications ()
 	{        
-		OpenAndroidNotification (false);
-        Debug.Log ("Clear AndroidNotification");
+		OpenPlatformNotification (false);
+		if (IsIOSPlatform ()) {
+			Debug.Log ("Clear IOSNotification");
+		} else {
+			Debug.Log ("Clear AndroidNotification");
+		}
 		Debug.Log("Clear All Notification");
 	}
 	
@@ -161,8 +165,28 @@
 		Debug.Log ("OpenCommonIosNotification");
 	}
 	
+	static bool IsIOSPlatform ()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Opens or clears notifications through the handler of the running platform.
+	/// iOS goes to OpenIOSNotification; every other platform, the editor included,
+	/// goes to OpenAndroidNotification.
+	/// </summary>
+	public static void OpenPlatformNotification (bool isOpen)
+	{
+		if (IsIOSPlatform ()) {
+			OpenIOSNotification (isOpen);
+		} else {
+			OpenAndroidNotification (isOpen);
+		}
+	}
+	
 	/// <summary>
 	/// Only logs here; isOpen changes nothing apart from the message.
+	/// Also used by OpenPlatformNotification on every platform except iOS.
 	/// </summary>
 	public static void OpenAndroidNotification (bool isOpen)
 	{
